When two parts of the game ask the page for the buddy list (or the invite list) before it answers, only the last one to ask is remembered. The earlier one silently never gets its result. Also, if a receiver asks for the list again while it is handling a result, that new request is forgotten at once. Every object that asks should get the next result, once per list, in the order it asked. A later request should no longer cancel an earlier one, even one made without a receiver. Closing screens need a way to withdraw their pending request.

Right now the manager keeps one public GameObject field for each list request. UTW_GetBuddyList stores its argument in buddyListCBObj and UTW_GetInviteList stores its argument in inviteListCBObj. Each one then fires Application.ExternalCall at the page. When the page answers, WTU_BuddyListResult sends "buddyListResult" to whichever of the two fields is set, then nulls both. One slot per list means the most recent caller always overwrites whoever asked before.

Here is a concrete case. A friends panel A calls UTW_GetBuddyList, and before the page replies a ranking panel B calls it too. buddyListCBObj now holds B. Two ExternalCalls go out. The first reply, say "x", reaches B only and then both fields are cleared. The second reply, also for the buddy list, finds no target and goes nowhere. A waits forever. Nothing in the code warns about this, and the doc comment just says later results with no new request are dropped.

The second problem is one of ordering inside WTU_BuddyListResult. SendMessage runs the receiver synchronously. If B's buddyListResult handler decides to ask again and calls UTW_GetBuddyList(B), that sets buddyListCBObj to B. Control then returns to WTU_BuddyListResult, which nulls both fields. So the fresh request is wiped out by the answer to the old one, even though its ExternalCall did go to the page.

I want each list to keep every object that is waiting, in request order. The result should be handed to all of them, and the waiting state should be emptied before any message is sent. I'll use a private List<GameObject> for each list. That needs System.Collections.Generic, which the file doesn't import yet, so the import is part of the work.

The awkward part is that buddyListCBObj and inviteListCBObj are public, and other code may read or assign them. Removing them could break code elsewhere. I'll turn them into properties with the same names. The getter returns the most recently added target that still exists, which is what a reader of the old field would have seen. The setter replaces the whole pending list with the given object, or clears it for null, so an outside assignment still means "this is the one target" just as before. Source that reads or writes the members keeps compiling. The only thing lost is using them as ref or out arguments, which nobody plausibly does with a callback object. Unity will stop showing them in the inspector, and since they are only set at runtime that seems fine.

I considered leaving the public fields and bolting the lists on beside them. Then there would be two sources of truth, and I'd have to decide which one wins whenever someone assigned the field directly. Routing the field names through the lists keeps a single state.

Adding a target goes through one small helper. It first drops entries that Unity has destroyed, using the implicit bool test already used for these objects, so a panel that died while waiting doesn't pile up. Then it appends the new object only if it is non-null and not already in the list. Because of the duplicate check, an object that asks twice for the buddy list before a reply gets one message, not two. It is still one message per list, though. An object that asked for both the buddy list and the invite list gets "buddyListResult" twice, once for each, exactly as today when both fields pointed at the same object. I'm keeping that on purpose, because merging across the two lists would change what such a receiver sees now.

There is one compatibility nuance to state plainly. Today, UTW_GetBuddyList(null) overwrites the field with null, so it effectively cancels whoever was waiting. After the change, a null request still calls the page but leaves earlier waiters alone. That is the behaviour the task asks for: a later request, with or without its own receiver, shouldn't cancel earlier ones. The same holds for UTW_GetInviteList.

Since waiters now stay put, a screen that closes early needs a way out. I'll add a public method that removes a given GameObject from both pending lists. Removing an object that isn't waiting, or null, is a harmless no-op on List.Remove. Destroyed objects are already skipped at delivery time, so this is mainly for panels that get hidden rather than destroyed.

WTU_BuddyListResult becomes: copy both lists to arrays, clear both lists, then send to the buddy targets in order, then to the invite targets in order. Each send checks the target still exists and keeps the same message name and SendMessageOptions.DontRequireReceiver. Buddy targets still come before invite targets, matching the current order of the two if blocks. Clearing before sending is what fixes the re-request case. In the example, B's call to UTW_GetBuddyList inside its handler lands in the now-empty list, and that entry survives until the next reply. A result that arrives with nothing pending still goes nowhere, and the rewritten doc comment says so.

Run the first example again under the new code. A asks, then B asks, and the page replies "x". A receives "buddyListResult" with "x" first, then B. Both lists are empty afterwards. The second reply, with nobody pending, is dropped as before. In the re-request example, B gets "x" and asks again, and the next reply "y" reaches B instead of vanishing.

The file header says UTW_ methods remember "the GameObject to answer". That would now be misleading for the list requests, so I'll reword it to say that list requests keep every object that asked until the page replies. The Facebook request callback and the payment and store paths are untouched. requestCallBackObj keeps its stick-until-next-request behaviour, and the comment on WTU_AppRequetsResult stays true.

A test should pin down several things. Two requesters before one reply both receive it, in request order. A requester that asks twice gets it once. One object waiting on both lists gets two messages, buddy first. A re-request made from inside the handler survives to the next reply. A withdrawn object receives nothing. Assigning null to buddyListCBObj clears all buddy waiters, and reading it returns the latest live requester. A destroyed requester is skipped without error.

@@ -1,18 +1,43 @@
 /*
  * Connects the game to the hosting web page. Methods prefixed UTW_ call a page function of the
  * same name through Application.ExternalCall and, where a reply is expected, remember the
- * GameObject to answer. Methods prefixed WTU_ take a string result and pass it on with
+ * GameObject to answer; buddy and invite list requests keep every object that asked until the
+ * page replies. Methods prefixed WTU_ take a string result and pass it on with
  * SendMessage, or act on payment and store outcomes. The instance is found or created on first
  * access and kept across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebManager : MonoBehaviour
 {
     private static WebManager _instance;
 
-    public GameObject buddyListCBObj;
-    public GameObject inviteListCBObj;
+    /// <summary>
+    /// Objects waiting for the next WTU_BuddyListResult, in request order.
+    /// </summary>
+    private readonly List<GameObject> pendingBuddyListObjs = new List<GameObject>();
+    private readonly List<GameObject> pendingInviteListObjs = new List<GameObject>();
+
+    /// <summary>
+    /// The most recent live object waiting for a buddy list. Assigning replaces every pending
+    /// buddy list target with the given object, or clears them all when it is null.
+    /// </summary>
+    public GameObject buddyListCBObj
+    {
+        get { return GetLatestPending(pendingBuddyListObjs); }
+        set { ReplacePending(pendingBuddyListObjs, value); }
+    }
+
+    /// <summary>
+    /// The most recent live object waiting for an invite list. Assigning replaces every pending
+    /// invite list target with the given object, or clears them all when it is null.
+    /// </summary>
+    public GameObject inviteListCBObj
+    {
+        get { return GetLatestPending(pendingInviteListObjs); }
+        set { ReplacePending(pendingInviteListObjs, value); }
+    }
 
     public GameObject requestCallBackObj;
     /// <summary>
@@ -54,7 +79,7 @@
 
     public void UTW_GetBuddyList(GameObject p_obj)
     {
-        this.buddyListCBObj = p_obj;
+        AddPending(pendingBuddyListObjs, p_obj);
         Application.ExternalCall("UTW_GetBuddyList");
     }
 
@@ -65,24 +90,72 @@
 
     public void UTW_GetInviteList(GameObject p_obj)
     {
-        this.inviteListCBObj = p_obj;
+        AddPending(pendingInviteListObjs, p_obj);
         Application.ExternalCall("UTW_GetInviteList");
     }
 
     /// <summary>
-    /// One result is delivered to both pending targets, and then both are cleared, so a later
-    /// result with no new request goes nowhere.
+    /// One result is delivered to every pending buddy list target in request order, then to every
+    /// pending invite list target. Both lists are emptied before anything is sent, so a receiver
+    /// that asks again from inside buddyListResult waits for the next result, and a later result
+    /// with no new request goes nowhere.
     /// </summary>
     public void WTU_BuddyListResult(string p_data)
     {
-        if(buddyListCBObj)
-            this.buddyListCBObj.SendMessage("buddyListResult", p_data, SendMessageOptions.DontRequireReceiver);
-
-        if (inviteListCBObj)
-            this.inviteListCBObj.SendMessage("buddyListResult", p_data, SendMessageOptions.DontRequireReceiver);
-
-        buddyListCBObj = null;
-        inviteListCBObj = null;
+        GameObject[] buddyTargets = pendingBuddyListObjs.ToArray();
+        GameObject[] inviteTargets = pendingInviteListObjs.ToArray();
+
+        pendingBuddyListObjs.Clear();
+        pendingInviteListObjs.Clear();
+
+        SendListResult(buddyTargets, p_data);
+        SendListResult(inviteTargets, p_data);
+    }
+
+    /// <summary>
+    /// Withdraws p_obj from the pending buddy list and invite list requests, for example when a
+    /// popup closes before the page answers.
+    /// </summary>
+    public void CancelListRequests(GameObject p_obj)
+    {
+        pendingBuddyListObjs.Remove(p_obj);
+        pendingInviteListObjs.Remove(p_obj);
+    }
+
+    private static void SendListResult(GameObject[] p_targets, string p_data)
+    {
+        for (int i = 0; i < p_targets.Length; i++)
+        {
+            if (p_targets[i])
+                p_targets[i].SendMessage("buddyListResult", p_data, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private static void AddPending(List<GameObject> p_list, GameObject p_obj)
+    {
+        //	destroyed objects are dropped while they wait
+        p_list.RemoveAll(obj => !obj);
+
+        if (p_obj && !p_list.Contains(p_obj))
+            p_list.Add(p_obj);
+    }
+
+    private static void ReplacePending(List<GameObject> p_list, GameObject p_obj)
+    {
+        p_list.Clear();
+
+        if (p_obj)
+            p_list.Add(p_obj);
+    }
+
+    private static GameObject GetLatestPending(List<GameObject> p_list)
+    {
+        for (int i = p_list.Count - 1; i >= 0; i--)
+        {
+            if (p_list[i])
+                return p_list[i];
+        }
+        return null;
     }
 
     public void UTW_FacebookRequest(string p_msg, string p_userId, GameObject p_callbackObj = null)
